Switching out of fullscreen always drops the window to a fixed 800x480, whatever size it had before. A player who sized the game differently loses that size every time fullscreen is toggled. Leaving fullscreen should bring back the size the window had just before entering it, even if a different scene is active by then. When no earlier size is known, it should fall back to 800x480 as today.

The fullscreen toggle in `SceneBase<T>.Update` flips `e.Manager.IsFullScreen`. On the way into fullscreen it sets the preferred back buffer to the adapter's current display mode. On the way out it hard-codes `PreferredBackBufferWidth = 800` and `PreferredBackBufferHeight = 480`. The comment there already admits that this does not restore the previous window size. The buffer size before the switch is simply never recorded, so there is nothing to go back to.

The obvious fix is to record the preferred back buffer size just before switching into fullscreen, and to use it when switching back out. The question is where to keep it. Putting it next to `_arg` in `SceneBase<T>` would be wrong on two counts. Each scene builds its own argument object, so the size would be lost as soon as the scene changes while fullscreen is on, which happens constantly. A static field on the generic class would not help either, because statics there exist once per `T`. `BattleScene`, `UiScene` and `StartScene` all close the generic over different types, so each would keep its own copy. I therefore put a single static nullable `WindowedSize` on the non-generic `SceneBase`, where every scene shares it. I also put the 800x480 fallback there as a named protected constant-like field, `DefaultWindowedSize`, so the number is no longer buried in the toggle. Both are protected, so outside callers see nothing new, and `ElrilorGame` keeps using `TargetWidth`, `ButtonTimeout` and the rest exactly as before.

Take a preferred buffer of 1280x720. Today, going fullscreen and back ends at 800x480. After the change, the size is saved as 1280x720 before `IsFullScreen` becomes true, and the windowed branch puts back 1280x720. If the window is already 800x480, both versions behave the same.

There are a few edge cases. If the game somehow starts in fullscreen, the first press leaves fullscreen with no saved size, so `WindowedSize ?? DefaultWindowedSize` yields 800x480, the same as today. The saved size is only overwritten on the entry into fullscreen, so repeated toggles keep returning to the last windowed size. The rest of the block stays as it is: the fullscreen branch, `ApplyChanges`, and the order relative to the restart and exit checks. I read `PreferredBackBufferWidth`/`Height` rather than the actual window client bounds because `Draw` also scales from the preferred values, so this is the size the game treats as the window. If users can drag-resize the window, that size probably only shows up here when something writes it back into the preferred values, and that still needs checking. I update the comment in the else branch to describe the new behaviour.

A test should set a non-default preferred size, toggle fullscreen twice through the control config, and check that the preferred size matches the original. A second case should start from fullscreen with nothing saved and expect 800x480. Because the saved size is static, tests need to be aware that it carries over between cases in the same process.

@@ -34,6 +34,17 @@
         public virtual int ButtonTimeout { get; } = 10;
 
         /// <summary>
+        /// Размер окна, восстанавливаемый при выходе из полноэкранного режима, если запомненного размера нет.
+        /// </summary>
+        protected static readonly Point DefaultWindowedSize = new Point(800, 480);
+
+        /// <summary>
+        /// Размер окна перед последним переходом в полноэкранный режим. Общий для всех сцен,
+        /// так как режим обычно переживает сцену, которая его включила.
+        /// </summary>
+        protected static Point? WindowedSize { get; set; }
+
+        /// <summary>
         /// Вызывается для обновления состояния сцены.
         /// </summary>
         public abstract void Update(GameTime time);
@@ -113,6 +124,11 @@
             }
             if (e.Control.FullscreenButton.Released())
             {
+                if (!e.Manager.IsFullScreen)
+                {
+                    // Remember the window size so that leaving fullscreen brings it back.
+                    WindowedSize = new Point(e.Manager.PreferredBackBufferWidth, e.Manager.PreferredBackBufferHeight);
+                }
                 e.Manager.IsFullScreen = !e.Manager.IsFullScreen;
                 if (e.Manager.IsFullScreen)
                 {
@@ -121,10 +137,11 @@
                 }
                 else
                 {
-                    // The windowed size is fixed at 800x480 and does not restore the previous
-                    // window size.
-                    e.Manager.PreferredBackBufferWidth = 800;
-                    e.Manager.PreferredBackBufferHeight = 480;
+                    // The window returns to the size it had before entering fullscreen. Without a
+                    // remembered size (e.g. the game started in fullscreen) it falls back to 800x480.
+                    var size = WindowedSize ?? DefaultWindowedSize;
+                    e.Manager.PreferredBackBufferWidth = size.X;
+                    e.Manager.PreferredBackBufferHeight = size.Y;
                 }
                 e.Manager.ApplyChanges();
             }
